The hide and reveal halves of MapTriggerState spell out the same rules separately. The 50-unit drop, the 0.2-second random pause, the worker checks, the position re-sync and the start effect are each written out in several places. Hiding and revealing must stay exact opposites, so changing the depth or the worker rule today means finding every copy, and a missed one leaves map pieces at the wrong height. Each rule should be stated once and shared by both directions. Heights, timing, order of activation, effects and the inspector fields must stay as they are.

The state does two things that mirror each other. Hiding lowers each zone by 50 on the y axis, lowers each object that is not a worker by the same amount, deactivates every object and calls ReinitPosition on its current state. Revealing tweens each zone up by 50, raises each non-worker object by 50, activates it and calls ReinitPosition again. The correctness of the whole thing rests on one direction undoing the other.

Nothing in the code expresses that link. The literal 50f stands in four places: the zone drop, the object drop, the zone tween target and the object raise. Each of them rebuilds a Vector3 from three separate position reads just to alter y. If a designer asks for a deeper drop and one of the four is missed, zones or objects come back at the wrong height, and the compiler has nothing to say about it.

The worker rule has the same weakness. The test that a WorkerFacade is absent guards the drop in one loop and the raise in the other. If the two ever disagreed, a worker would be raised without having been lowered, or the reverse. The cloud variant, which compares WorkerType with EWorkerType.Cloud, is also written twice: once to skip cloud workers in the main reveal loop and once to pick them out at the end.

So I want the depth held in one constant, HiddenDepth, and the pause limit in another, MaxRevealDelay. Both are private constants instead of public fields. A public field would show up in the inspector beside ZoneShowTime and become a new setting that scenes could override, which is a feature and not a cleanup.

For the arithmetic I use a small function, OffsetVertically, that takes a position and an offset and returns the shifted position. Returning a value matters here, because the zone reveal does not assign a position: it hands a target to DOMove. A helper that moved the transform directly would serve three of the four places and leave the tween with its own copy of the sum.

The object steps go into PlaceObject, which takes the object, the vertical offset and whether it should be active. Hiding calls it with minus HiddenDepth and false, revealing with HiddenDepth and true. The sequence inside is the one both loops already follow: shift unless it is a worker, set active, then ReinitPosition on the current state. I keep that order deliberately, since ReinitPosition probably reads the transform and may depend on the shift having happened.

Take a zone at (3, 0, 7). Today hiding subtracts 50f and puts it at (3, -50, 7), and the reveal tweens it towards (3, 0, 7). With the shared function, hiding adds -50f and gives (3, -50, 7), and the tween target is again (3, 0, 7). Adding a negated float gives exactly the same result as subtracting it, so there is no rounding difference to worry about.

Now take two objects, a prop at height 1.5 and a non-cloud worker at height 1. Under the present lines the prop goes to -48.5 and returns to 1.5, while the worker stays at 1 and is only switched off and on. PlaceObject gives the same values: the prop passes the non-worker check and shifts both ways, and the worker skips the shift but still gets SetActive and the ReinitPosition call.

Cloud workers are the case where it would be easy to go too far. At the end of the reveal, after GoalBehindMapSignal is fired, they are activated and given the start effect, but ReinitPosition is not called for them. Routing them through PlaceObject would look tidy and would quietly add that call. I leave their SetActive where it is and share only the check and the effect, through IsCloudWorker and PlayStartEffect.

The random pause needs similar care. Each zone draws a value from Random.Range(0f, 0.2f) and waits that long, and each object that is not a cloud worker does the same. RandomRevealDelay does the draw and builds the WaitForSeconds when it is called, so there is still one draw per item and it still happens after the cloud check. Caching a single WaitForSeconds would make every pause equal and lose the stagger.

The comment above the zone pause quotes 0.2 s and 0.6 s. Those numbers are right today, yet they would go stale as soon as the constant changed. I reword it in terms of MaxRevealDelay: the waits add up, so with three zones the last tween can start as late as three times the limit, which is still 0.6 s at the present value.

PlayStartEffect reads the object's position at the moment it is called. In the main loop that is after the WaitForEndOfFrame that follows reactivation, just as now, so the effect lands where the object stands at that point. The helper stays an instance method because it uses _fxPlayer and FXSettings, whereas the checks and the placement need nothing from the instance and can be static.

I considered merging the zone and object loops as well, and decided against it. Zones are tweened over ZoneShowTime and objects jump into place, so a common loop would need flags to tell them apart and would be harder to read than two short loops. On the outside, tests fetch MapTriggerState with GetComponentInChildren, including from inactive children, so the class name has to stay, and I have no reason to touch ZoneShowTime or any other public member.

A test worth having would record the heights of a zone, a prop and a worker, run the hide and then the full reveal, and check that each one ends where it began. Between the two, the zone and the prop should sit 50 lower and the worker should be inactive at its own height. It should also check that a cloud worker is still inactive when GoalBehindMapSignal fires during the reveal and active once the coroutine has finished.

@@ -28,6 +28,15 @@
         /// </summary>
         public float ZoneShowTime = 2;
 
+        /// <summary>
+        /// How far below their real height zones and non-worker objects sit while hidden.
+        /// </summary>
+        private const float HiddenDepth = 50f;
+        /// <summary>
+        /// Longest random pause, in seconds, before a zone or an object is revealed.
+        /// </summary>
+        private const float MaxRevealDelay = 0.2f;
+
         public override void Init()
         {
             base.Init();
@@ -47,22 +56,12 @@
         {
             foreach (var hiddenZone in HiddenZones)
             {
-                hiddenZone.transform.position = new Vector3(hiddenZone.transform.position.x,
-                    hiddenZone.transform.position.y - 50f, hiddenZone.transform.position.z);
+                hiddenZone.transform.position = OffsetVertically(hiddenZone.transform.position, -HiddenDepth);
             }
 
             foreach (var objectInHiddenZone in ObjectsInHiddenZone)
             {
-                // Workers are deactivated but keep their height.
-                if (objectInHiddenZone.GetComponent<Worker.WorkerFacade>() == null)
-                {
-                    objectInHiddenZone.transform.position = new Vector3(objectInHiddenZone.transform.position.x,
-                        objectInHiddenZone.transform.position.y - 50f, objectInHiddenZone.transform.position.z);
-                }
-
-                objectInHiddenZone.transform.gameObject.SetActive(false);
-
-                (objectInHiddenZone.GetComponent<StateController>()?.CurrentState as BaseState)?.ReinitPosition();
+                PlaceObject(objectInHiddenZone, -HiddenDepth, false);
             }
 
             _signalBus.Fire(new GoalBehindMapSignal());
@@ -72,14 +71,11 @@
         {
             foreach (var hiddenZone in HiddenZones)
             {
-                // Each zone waits up to 0.2 s before its tween starts. With three zones, the last
-                // one can start as late as 0.6 s.
-                float randomTime = Random.Range(0f, 0.2f);
+                // Each zone waits up to MaxRevealDelay before its tween starts. The waits add up:
+                // with three zones, the last one can start as late as three times that.
+                yield return RandomRevealDelay();
 
-                yield return new WaitForSeconds(randomTime);
-
-                hiddenZone.transform.DOMove(new Vector3(hiddenZone.transform.position.x,
-                        hiddenZone.transform.position.y + 50f, hiddenZone.transform.position.z),
+                hiddenZone.transform.DOMove(OffsetVertically(hiddenZone.transform.position, HiddenDepth),
                     ZoneShowTime);
             }
 
@@ -90,28 +86,18 @@
             foreach (var objectInZone in ObjectsInHiddenZone)
             {
                 // Cloud workers are skipped here and activated only after the signals below.
-                if (objectInZone.GetComponent<Worker.WorkerFacade>()?.WorkerType == EWorkerType.Cloud)
+                if (IsCloudWorker(objectInZone))
                 {
                     continue;
                 }
 
-                float randomTime = Random.Range(0f, 0.2f);
+                yield return RandomRevealDelay();
 
-                yield return new WaitForSeconds(randomTime);
-
-                // Workers were not moved down on hide, so they are not raised here.
-                if (objectInZone.GetComponent<Worker.WorkerFacade>() == null)
-                {
-                    objectInZone.transform.position = new Vector3(objectInZone.transform.position.x,
-                        objectInZone.transform.position.y + 50f, objectInZone.transform.position.z);
-                }
-                objectInZone.transform.gameObject.SetActive(true);
-
-                (objectInZone.GetComponent<StateController>()?.CurrentState as BaseState)?.ReinitPosition();
+                PlaceObject(objectInZone, HiddenDepth, true);
 
                 // The effect plays one frame after the object is reactivated and repositioned.
                 yield return new WaitForEndOfFrame();
-                _fxPlayer.Play(FXSettings.OnStarted, new VectorPositionProvider(objectInZone.transform.position), -1);
+                PlayStartEffect(objectInZone);
                 
             }
             
@@ -122,12 +108,53 @@
             _signalBus.Fire(new GoalBehindMapSignal());
             
             ObjectsInHiddenZone.ForEach(x => {
-                if (x.GetComponent<Worker.WorkerFacade>()?.WorkerType == EWorkerType.Cloud)
+                if (IsCloudWorker(x))
                 {
                     x.SetActive(true);
-                    _fxPlayer.Play(FXSettings.OnStarted, new VectorPositionProvider(x.transform.position), -1);
+                    PlayStartEffect(x);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shifts the object vertically, switches it on or off and re-syncs its current state.
+        /// Workers are switched too but keep their height, both on hide and on reveal.
+        /// </summary>
+        private static void PlaceObject(GameObject target, float verticalOffset, bool isActive)
+        {
+            if (!IsWorker(target))
+            {
+                target.transform.position = OffsetVertically(target.transform.position, verticalOffset);
+            }
+
+            target.SetActive(isActive);
+
+            (target.GetComponent<StateController>()?.CurrentState as BaseState)?.ReinitPosition();
+        }
+
+        private static Vector3 OffsetVertically(Vector3 position, float offset)
+        {
+            return new Vector3(position.x, position.y + offset, position.z);
+        }
+
+        private static bool IsWorker(GameObject target)
+        {
+            return target.GetComponent<Worker.WorkerFacade>() != null;
+        }
+
+        private static bool IsCloudWorker(GameObject target)
+        {
+            return target.GetComponent<Worker.WorkerFacade>()?.WorkerType == EWorkerType.Cloud;
+        }
+
+        private static WaitForSeconds RandomRevealDelay()
+        {
+            return new WaitForSeconds(Random.Range(0f, MaxRevealDelay));
+        }
+
+        private void PlayStartEffect(GameObject target)
+        {
+            _fxPlayer.Play(FXSettings.OnStarted, new VectorPositionProvider(target.transform.position), -1);
         }
 
         private void OnGameStateChanged(GameStateChangedSignal signal)
